When a file record is inspected in the debugger, nothing at a glance says which file it is or why it has no thumbnail, because HasThumbnail only answers true or false. Show a readable one-line description there, including the thumbnail reason, without changing runtime behaviour.

HasThumbnail folds three conditions into one bool: IsImage, ThumbnailSupported and not ThumbnailGenerationFailed. When it is false, I have to expand the object and check each one by hand. The class declaration carries no debugger attribute either, so a list of these records probably shows little more than a type name per row. That hurts in practice, because the update list filters on HasThumbnail before it downloads thumbnails, and a record that drops out there gives no hint why.

I want a DebuggerDisplay attribute on the class that points to a private DebuggerSummary property. Overriding ToString would also reach the debugger, but it would change the text wherever a record is already formatted into a string, and I would have to check every such place. A private get-only property should stay out of both the JSON output and the EF model, since both look at public properties by default. The attribute uses nq so that the text appears without surrounding quotes, and it needs the System.Diagnostics import.

Take a record named photo.png with type image/png, size 2048, no digest, thumbnails supported and generation failed. Today HasThumbnail gives false and nothing more. With the summary the debugger reads "photo.png [image/png], 2048 bytes, digest none, thumbnail generation failed". If the type is "Image/png" instead, the ending becomes "thumbnail not an image", which exposes the case-sensitive prefix test in IsImage that is otherwise easy to miss.

The reasons are checked in the same order as in HasThumbnail, so the first failing condition is the one named, and "available" appears exactly when HasThumbnail is true. A test should pin that agreement over the combinations of the three conditions, reading the private property by reflection. Name, type and digest can all be null, so each has a fallback text and the summary never throws on a half-filled record. The digest is written in full as hex, because it is what the thumbnail action passes to find the stored file.

@@ -6,6 +6,7 @@
  * content types and turn a file into a custom field value or an image placeholder.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -14,6 +15,7 @@
 
 namespace LordaLin.Imms.Data.Entities
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class FileMetaData : EntityWithId, IHasLastModified, IEntityTypeConfiguration<FileMetaData>, IEquatable<FileMetaData>
     {
         public string? ContentType
@@ -139,6 +141,26 @@
         public bool HasThumbnail => IsImage && ThumbnailSupported && !ThumbnailGenerationFailed;
 
         /// <summary>
+        /// One-line description for the debugger. The thumbnail part names the first condition
+        /// that makes HasThumbnail false, so keep its order in step with HasThumbnail.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var digest = Digest is null ? "none" : Convert.ToHexString(Digest);
+                var thumbnail = this switch
+                {
+                    { IsImage: false } => "not an image",
+                    { ThumbnailSupported: false } => "unsupported",
+                    { ThumbnailGenerationFailed: true } => "generation failed",
+                    _ => "available"
+                };
+                return $"{OriginalName ?? "(unnamed)"} [{ContentType ?? "no type"}], {Size} bytes, digest {digest}, thumbnail {thumbnail}";
+            }
+        }
+
+        /// <summary>
         /// Each call creates a fresh Guid, so two calls for the same file yield values with
         /// different Uuids.
         /// </summary>
